Refreshing the institution or the legislative bodies from the office mailbox can destroy what the local configuration already holds. The stored bodies are dropped before the service is even asked, so a failed call leaves the list empty or partly filled. The institution is dropped before the answer has been fully used, and a failure partway through saving leaves it missing or without its UpeId. A refresh that fails for any reason should leave the configuration file as it was before, and the caller should still get the error. Successful refreshes must store the same data as today.

Both downloads follow the same pattern: take data from the mailbox service, remove what the configuration holds, and write the new values. The trouble is where the removal falls. In DownloadLegislativeBodies, ConfigFile.RemoveLegislativeBodyData runs before service.GetLegislativeBodies is called, and the comment above it openly admits that a failing service call leaves the list empty or partly filled. A network call is the step most likely to fail here, so the destructive step sits in the worst possible place.

DownloadInstitution is better, since GetSender comes first, but it still has two gaps. RemoveInstitutionData runs before the new InstitutionData is built from the answer, so if the service hands back null, the stored institution is gone by the time institution.Id throws. After that, the data is saved in two stages: SetInstitutionData writes the institution, then the file is loaded again to add the UpeId attribute and saved. If that second stage fails, the file keeps an institution with no UpeId, and the comment there says the sign-in knows the institution by that value.

The first half of the cure is ordering. Everything that depends on the service should finish before anything stored is touched. For the institution that means building the InstitutionData object up front. For the bodies it means running the existing loop into a list in memory and only then turning to the configuration. I keep the loop as a foreach instead of a LINQ projection, because it asks nothing more of the service's return type than the present code does.

Ordering alone does not cover the writes. The bodies are stored one at a time through SetLegislativeBodyData, so an error on a later one would still leave a partial list after the old one had been removed. The institution has its two-stage save. I therefore want a small private helper, ReplaceStoredData, which reads the bytes of the file at ConfigFile.DEFAULT_FILE_PATH, runs the replacement, and on any exception writes those bytes back and rethrows. Restoring bytes also keeps formatting and unrelated sections exactly as they were, which reading the old records and setting them again would not guarantee.

Writing to that path directly is not a new liberty. The UpeId step already loads the file with XElement.Load right after SetInstitutionData and saves it back under the same path, so the setters evidently reach the disk straight away, and code here already goes around ConfigFile to change the file. What still has to be checked is whether ConfigFile keeps a copy in memory. If it does, a restored file could disagree with that copy until the next read, though the existing UpeId save would have the same problem.

Take a file holding two bodies, and a service call that throws. Today both bodies are removed first, the exception leaves the method, and the file ends with none. With the new order the exception leaves the loop before the replacement starts, so the two bodies are still there. Now let the service return three bodies and the write of the second one fail. Today the file ends with one of the three; afterwards the catch block puts back the earlier content, with the original two.

For the institution, suppose the file holds one with id 7 and the service returns one with id 42. If the final root.Save throws, today the file may be left holding 42 without its UpeId. Under the new code the earlier bytes are written back and the institution with id 7 remains as it was. When nothing fails, 42 is stored with IsMain set to true and UpeId 42, the same as now.

Some edges stay deliberately as they are. An empty answer from GetLegislativeBodies is a valid answer, so it still clears the list. A null sender still surfaces as the same kind of exception, only without losing data, and I do not add a new message for it. The rethrow uses a bare throw so the caller gets the original error. If writing the old content back fails as well, that second error is the one that comes out, which seems acceptable when the disk itself is refusing writes.

The helper needs the file to exist before the replacement begins. The known callers use the overloads without parameters, which take their registration, login and proxy data from the configuration, so the file is probably always there by then. Public signatures do not change, so those calls keep working, including where the methods are passed as delegates.

A test should pin down the failure paths: with a service that throws, the file should be byte for byte what it was and the exception should reach the caller. The same check belongs on a failure during the second of several body writes and during the UpeId step. A successful run should still yield only the downloaded bodies, in the service's order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using Solmeren.CommonClasses.Networking;
@@ -53,21 +56,27 @@
             // replaces the stored institution as the main one.
             var institution = service.GetSender();
 
-            ConfigFile.RemoveInstitutionData();
-            ConfigFile.SetInstitutionData(new InstitutionData
+            // Built before anything is removed, so an unusable answer leaves the stored data alone.
+            var institutionData = new InstitutionData
             {
                 InstitutionId = institution.Id,
                 InstitutionName = institution.Name,
                 TaxId = institution.NIP,
                 Regon = institution.REGON,
                 IsMain = true
+            };
+
+            ReplaceStoredData(() =>
+            {
+                ConfigFile.RemoveInstitutionData();
+                ConfigFile.SetInstitutionData(institutionData);
+
+                // Its id in the office mailbox is the institution's UpeId, by which the Sollalor sign-in knows it.
+                var root = XElement.Load(ConfigFile.DEFAULT_FILE_PATH);
+                var element = root.Descendants(InstitutionData.NAME).First(x => (string)x.Attribute("ID") == institution.Id.ToString());
+                ConfigFile.AddConfigurationElementAttribute(element, "UpeId", institution.Id);
+                root.Save(ConfigFile.DEFAULT_FILE_PATH);
             });
-
-            // Its id in the office mailbox is the institution's UpeId, by which the Sollalor sign-in knows it.
-            var root = XElement.Load(ConfigFile.DEFAULT_FILE_PATH);
-            var element = root.Descendants(InstitutionData.NAME).First(x => (string)x.Attribute("ID") == institution.Id.ToString());
-            ConfigFile.AddConfigurationElementAttribute(element, "UpeId", institution.Id);
-            root.Save(ConfigFile.DEFAULT_FILE_PATH);
         }
 
         #endregion
@@ -106,20 +115,53 @@
             };
             var service = new OfficeMailboxServiceProxy(proxySettings, authData);
 
-            // Existing bodies are removed before the download, so a failing service call leaves
-            // the list empty or partly filled.
-            ConfigFile.RemoveLegislativeBodyData();
+            // The whole list is collected before the existing bodies are removed, so a failing
+            // service call leaves the stored list as it was.
+            var legislativeBodies = new List<LegislativeBodyData>();
 
             foreach (var body in service.GetLegislativeBodies())
             {
                 // Every downloaded body is marked as our own; the first name form becomes the
                 // nominative and the second the genitive.
-                ConfigFile.SetLegislativeBodyData(new LegislativeBodyData
+                legislativeBodies.Add(new LegislativeBodyData
                 {
                     NameNominative =  body.NameForm1,
                     NameGenitive = body.NameForm2,
                     IsBelongToUs = true
                 });
+            }
+
+            ReplaceStoredData(() =>
+            {
+                ConfigFile.RemoveLegislativeBodyData();
+
+                foreach (var legislativeBody in legislativeBodies)
+                {
+                    ConfigFile.SetLegislativeBodyData(legislativeBody);
+                }
+            });
+        }
+
+        #endregion
+
+        #region ReplaceStoredData
+
+        /// <summary>
+        /// Podmienia dane w pliku konfiguracyjnym, a w razie błędu przywraca jego poprzednią zawartość
+        /// </summary>
+        /// <param name="replace">Operacja usuwająca stare dane i zapisująca nowe</param>
+        private static void ReplaceStoredData(Action replace)
+        {
+            var previousContent = File.ReadAllBytes(ConfigFile.DEFAULT_FILE_PATH);
+
+            try
+            {
+                replace();
+            }
+            catch
+            {
+                File.WriteAllBytes(ConfigFile.DEFAULT_FILE_PATH, previousContent);
+                throw;
             }
         }
 
